When the parentFolderGuid input of the create-folder component resolves to nothing, or to text instead of a Guid, the run dies with a bare null reference or invalid cast error that does not say which input is at fault. A parent folder GUID supplied as text should be accepted. A missing or unusable value should fail with a message naming parentFolderGuid, so designers can correct the workflow.

Run takes whatever parentFolderGuid resolves to from the process data and casts it straight to System.Guid. That is an unboxing cast, so it succeeds only when the value is a boxed Guid. A null gives a NullReferenceException and a string gives an InvalidCastException, and neither message mentions the input. The value can come from a process variable, so its content is settled only at run time. Validation in the designer probably cannot rule these cases out, which makes Run the place to deal with them.

I want the conversion in a small private method, ToParentFolderGuid, that Run calls with the resolved value. Writing the checks inline would bury the sequence of resolving inputs under branches that concern one input only. Falling back to an empty Guid when nothing is supplied is the other obvious route, but I reject it: it would send a parent the workflow never chose, and the folder might land in the wrong place or fail remotely with a less helpful error. A missing parent should stay a failure, just an understandable one.

Text is different, because a string holding a well-formed GUID states the parent unambiguously. Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301": the present cast throws InvalidCastException, while the new method parses it and returns the matching Guid. With null, the present line throws NullReferenceException, and the new one throws an exception reading "'parentFolderGuid' has no value". With "Invoices", the cast fails today without saying where, and afterwards the message is "'parentFolderGuid' is not a valid Guid: 'Invoices'". An empty string takes that same path, since the Guid constructor rejects it as badly formatted.

The Guid constructor can raise FormatException or OverflowException for bad text, so I catch both and keep the original as the inner exception. I use the constructor instead of TryParse because the latter needs a newer framework, and the project's target still has to be checked. A value that is neither a Guid nor text, such as an int, gets a message stating its actual type. A boxed Guid is tested first and returned as it is, so inputs that work now yield the same value. The failures do change type, from NullReferenceException and InvalidCastException to a plain System.Exception; any handler that catches those specific types would notice, though I think that unlikely.

The conversion stays where the cast is now, ahead of the usage check, so a null still fails before the Ignored branch is considered. The comment about unboxing has to change along with the line it describes. Tests should pin down a boxed Guid passing through unchanged, valid text producing the equal Guid, and null, an empty string, malformed text and an int each failing with a message that contains parentFolderGuid. For malformed text, the inner exception deserves a check as well.

@@ -297,6 +297,30 @@
             return list.ToArray();
         }
         
+        // Converts the resolved parentFolderGuid value to a Guid. A Guid is returned as it is and
+        // text is parsed. Anything else, including null, fails with a message naming the input.
+        private static System.Guid ToParentFolderGuid(object value) {
+            if ((value is System.Guid)) {
+                return ((System.Guid)(value));
+            }
+            if ((value == null)) {
+                throw new System.Exception("\'parentFolderGuid\' has no value");
+            }
+            string text = (value as string);
+            if ((text == null)) {
+                throw new System.Exception(string.Format("\'parentFolderGuid\' must be a Guid, but its value is of type {0}", value.GetType()));
+            }
+            try {
+                return new System.Guid(text);
+            }
+            catch (System.FormatException exception) {
+                throw new System.Exception(string.Format("\'parentFolderGuid\' is not a valid Guid: \'{0}\'", text), exception);
+            }
+            catch (System.OverflowException exception) {
+                throw new System.Exception(string.Format("\'parentFolderGuid\' is not a valid Guid: \'{0}\'", text), exception);
+            }
+        }
+        
         // Every value is resolved from data and logged before the proxy is built. A missing
         // security token therefore fails before any web call is made.
         public override void Run(IData data) {
@@ -319,8 +343,9 @@
                     if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                     _folderName_0 = ((string)(nullValue));
                 }
-                // The cast unboxes whatever parentFolderGuid resolves to.
-                System.Guid _parentFolderGuid_0 = ((System.Guid)(this.parentFolderGuid.GetValue(data)));
+                // A process variable may hold the GUID as text or hold nothing at all, so the value
+                // is converted instead of being unboxed directly.
+                System.Guid _parentFolderGuid_0 = ToParentFolderGuid(this.parentFolderGuid.GetValue(data));
                 if ((this._usage_Input_parentFolderGuid != JalteZa.Framework.WebParamUsageType.Ignored)) {
                     if (this.IsDebugEnabled) {
                         {
